Changing a patron's email is less careful than creating an account. The old address is read before the update's transaction begins, so two overlapping changes can announce the wrong previous email. Setting the address an account already has still announces a change, and nothing checks whether another account in the same tenant holds the new address.

Make an email change all-or-nothing and always report the address it really replaced. Do nothing when the address is unchanged, and refuse one already in use in that tenant with an error callers can recognise. Account creation and password changes must behave as before.

I start with the asymmetry between the two ways an email gets into `patron_users`. `CreateAsync` looks for an existing id by tenant and normalized email inside its transaction, and calls that the natural key. `SetEmailAsync` writes the same column and never looks, so the key is guarded on one path and left to chance on the other.

The second weakness is where the old address comes from. `SetEmailAsync` opens one connection, selects `email_normalized`, disposes that connection, and only then lets `UpdateAndEmitAsync` open another and begin a transaction. Between those two steps another call can commit a different address, and the event then carries a `previousEmail` that the update did not replace.

Take an account at a@x with two overlapping calls, one to b@x and one to c@x. Under the present lines both can read a@x first. The first commits b@x with a previous value of a@x, and the second commits c@x, also with a@x. The address b@x was live for a moment, yet no event names it as replaced, so whoever consumes these events could probably keep it as a stale entry.

Simply moving the select into the transaction is not quite enough. With an isolation level that only promises committed reads, both transactions can still read a@x before either updates. I need to hold the row first and read it afterwards. The usual clause for a locking read is not available in every SQL database, and the `_dialect` field suggests more than one is supported, so I prefer a statement that is ordinary everywhere: an update that assigns `updated_at` to itself for the given id.

That self-assignment changes no value but takes the row's write lock, and its affected-row count tells me whether the id exists. In the example, the second call now waits there until the first commits, then reads b@x and emits b@x as the previous address. The chain of events becomes a@x to b@x to c@x, which is what happened to the row. This relies on the default isolation level; a stricter one may make the waiting call fail instead, and the rollback then leaves nothing half done.

Next is the unchanged address. If an account sits at a@x and someone submits " A@X ", normalization gives a@x again. Today the update matches one row, so an event goes out whose previous email equals the current one. A consumer that drops the previous address could probably drop the live one. With the new lines the comparison happens after normalization, and the call finishes without altering the row's values or emitting. Callers may notice that `updated_at` no longer moves in this case, which seems right for a change that did not occur.

Then the taken address. Suppose one account holds a@x and another in the same tenant holds b@x, and the first is moved to b@x. At present the update is simply sent. If the table has a unique index, the caller gets a raw database exception; if it has none, two rows share an address and lookups by email become ambiguous. I have to check which applies, but neither is a good answer to an ordinary mistake.

I reuse the lookup from `CreateAsync` by giving it its own method, so both paths agree on what "already exists" means. It does not filter on `is_active`, and that is deliberate for the email change as well: creation reactivates any matching row, so a deactivated account still owns its address. The lookup needs no exclusion for the account being changed, because by then its row is held and its address is known to differ from the requested one.

For the refusal I want a type callers can catch without parsing text, so I add `PatronEmailInUseException`, derived from `InvalidOperationException`. Its message says that another account of the tenant uses the email but does not repeat the address. Returning a boolean would alter the method's signature, and the service is registered and resolved as `IPatronUserService`, so the signature has to stay as it is. Any caller that currently catches a database exception for this situation would need to catch the new type.

The check does not replace a constraint. Two different accounts moving to the same free address at once hold different rows, and both may find no holder. A unique index, if present, still stops the second one with its own error, and the transaction rolls back. I accept that limit, because closing it here would need a tenant-wide lock, which is out of proportion to an email change.

With the email change needing several statements in one transaction, I would be writing the open, begin, commit, rollback and rethrow sequence for a third time. `CreateAsync` and `UpdateAndEmitAsync` already carry identical copies. I move that sequence into `InTransactionAsync`, which takes the work as a delegate. The alternative of stretching `UpdateAndEmitAsync` with optional pre-checks would tangle the password paths with rules that only concern emails.

Creation keeps its order: hash first, then look up, write, emit, commit, and return the stored id. A failure in any of those steps inside the transaction still reaches `TransactionRetry.SafeRollback` and rethrows the original exception. The password methods lose only the `previousEmail` argument, which is null for both of them. An id that matches no row still emits nothing and commits an empty transaction.

The unknown id for an email change also keeps its outcome. Today the select yields null, the update touches no row, and nothing is emitted. In the new flow the locking update reports zero rows, the helper returns null, and the method ends quietly. I do not turn that into an error, since nothing in the need asks for it.

Tests should pin down the event's previous address after a normal change, and two successive changes producing a linked chain. They should cover a differently cased and padded copy of the current address giving no event and the same `updated_at`, and an address held in the same tenant, active or not, raising the new exception with the row untouched. The same address in another tenant should pass the service's own check. One more should force the emit to fail and confirm that the old email survives, since that is the promise the shared transaction makes.

@@ -3,8 +3,10 @@
  * up, tracking login failures with a timed lockout, and changing passwords or emails. Create and
  * the credential writes run in a transaction that also calls PatronUserEvents.EmitAsync on the
  * same connection and transaction, so the row change and its outbox event commit or roll back
- * together. Login bookkeeping writes run without a transaction and emit no event. Each public
- * method opens its own connection from the factory and disposes it before returning.
+ * together. An email change also reads the old address and looks for another holder of the new
+ * one inside that transaction. Login bookkeeping writes run without a transaction and emit no
+ * event. Each public method opens its own connection from the factory and disposes it before
+ * returning.
  */
 using System.Data;
 using Dapper;
@@ -32,6 +34,18 @@
     int FailedLoginCount,
     DateTimeOffset? LockedUntil);
 
+/// <summary>
+/// Thrown when an account is moved to an email that another account of the same tenant, active or
+/// not, already holds.
+/// </summary>
+public sealed class PatronEmailInUseException : InvalidOperationException
+{
+    public PatronEmailInUseException()
+        : base("Another patron account of this tenant already uses that email.")
+    {
+    }
+}
+
 public sealed class PatronUserService : IPatronUserService
 {
     /// <summary>
@@ -64,15 +78,10 @@
         // branch.
         var passwordHash = Argon2.Hash(temporaryPassword);
 
-        using var conn = _factory.Create();
-        conn.Open();
-        using var tx = conn.BeginTransaction();
-        try
+        return await InTransactionAsync(async (conn, tx) =>
         {
             // Local dedup keyed on the natural key.
-            var existingId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT id FROM patron_users WHERE tenant_id=@TenantId AND email_normalized=@Email",
-                new { TenantId = tenantId, Email = normalized }, tx, cancellationToken: ct));
+            var existingId = await FindIdByEmailAsync(conn, tx, tenantId, normalized, ct);
 
             // An existing user is reactivated with the new temporary password, its lockout is
             // cleared and a password change is forced; display_name and installation_id are left
@@ -100,19 +109,11 @@
                     tx, cancellationToken: ct));
             }
 
-            // Emitted with the default version bump before Commit; if emitting throws, the catch
-            // rolls back the insert or update as well.
+            // Emitted with the default version bump before the commit; if emitting throws, the
+            // insert or update is rolled back as well.
             await PatronUserEvents.EmitAsync(conn, tx, _dialect, id, previousEmail: null, ct);
-            tx.Commit();
             return id;
-        }
-        catch
-        {
-            // Any failure, including in emit or commit, rolls back and rethrows the original
-            // exception.
-            TransactionRetry.SafeRollback(tx);
-            throw;
-        }
+        });
     }
 
     public async Task<PatronUserRecord?> FindByEmailAsync(string tenantId, string email, CancellationToken ct)
@@ -205,7 +206,7 @@
     public Task ChangePasswordAsync(string patronUserId, string newPassword, CancellationToken ct) =>
         UpdateAndEmitAsync(patronUserId,
             "UPDATE patron_users SET password_hash=@Hash, must_change_password=FALSE, updated_at=@Now, password_changed_at=@Now WHERE id=@Id",
-            new { Id = patronUserId, Hash = Argon2.Hash(newPassword), Now = _clock.GetUtcNow() }, previousEmail: null, ct);
+            new { Id = patronUserId, Hash = Argon2.Hash(newPassword), Now = _clock.GetUtcNow() }, ct);
 
     /// <summary>
     /// Unlike ChangePasswordAsync, this forces a change at next login and also clears the failure
@@ -217,49 +218,72 @@
    SET password_hash=@Hash, must_change_password=TRUE, failed_login_count=0, locked_until=NULL, updated_at=@Now,
        password_changed_at=@Now
  WHERE id=@Id",
-            new { Id = patronUserId, Hash = Argon2.Hash(newTemporaryPassword), Now = _clock.GetUtcNow() }, previousEmail: null, ct);
-
-    /// <summary>
-    /// The old email is read on a separate connection before the update transaction starts, so the
-    /// emitted event can carry it as PreviousEmail.
-    /// </summary>
+            new { Id = patronUserId, Hash = Argon2.Hash(newTemporaryPassword), Now = _clock.GetUtcNow() }, ct);
+
+    /// <summary>
+    /// Reads the old email, checks the new one and updates the row in one transaction, so the
+    /// emitted event carries as PreviousEmail exactly the address this call replaced. An unknown id
+    /// or an unchanged address emits nothing and leaves the stored values as they are.
+    /// </summary>
+    /// <exception cref="PatronEmailInUseException">
+    /// Another account of the same tenant already holds the new email.
+    /// </exception>
     public async Task SetEmailAsync(string patronUserId, string newEmail, CancellationToken ct)
     {
-        string? previousEmail;
-        using (var conn = _factory.Create())
-        {
-            conn.Open();
-            previousEmail = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT email_normalized FROM patron_users WHERE id=@Id", new { Id = patronUserId }, cancellationToken: ct));
-        }
-
-        await UpdateAndEmitAsync(patronUserId,
-            "UPDATE patron_users SET email_normalized=@Email, updated_at=@Now WHERE id=@Id",
-            new { Id = patronUserId, Email = Normalize(newEmail), Now = _clock.GetUtcNow() }, previousEmail, ct);
+        var normalized = Normalize(newEmail);
+
+        await InTransactionAsync(async (conn, tx) =>
+        {
+            var current = await LockEmailRowAsync(conn, tx, patronUserId, ct);
+            if (current is null || current.email_normalized == normalized) return false;
+
+            // This account's own row still holds the old address, so any match is another account.
+            var holderId = await FindIdByEmailAsync(conn, tx, current.tenant_id, normalized, ct);
+            if (holderId is not null) throw new PatronEmailInUseException();
+
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE patron_users SET email_normalized=@Email, updated_at=@Now WHERE id=@Id",
+                new { Id = patronUserId, Email = normalized, Now = _clock.GetUtcNow() }, tx, cancellationToken: ct));
+            // Email changes bump the version.
+            await PatronUserEvents.EmitAsync(conn, tx, _dialect, patronUserId, current.email_normalized, ct);
+            return true;
+        });
     }
 
     /// <summary>
     /// Runs the given update and the event emit in one transaction; when the update matches no row,
     /// nothing is emitted and the empty transaction commits.
     /// </summary>
-    private async Task UpdateAndEmitAsync(string patronUserId, string sql, object parameters,
-        string? previousEmail, CancellationToken ct)
-    {
-        using var conn = _factory.Create();
-        conn.Open();
-        using var tx = conn.BeginTransaction();
-        try
+    private Task UpdateAndEmitAsync(string patronUserId, string sql, object parameters, CancellationToken ct) =>
+        InTransactionAsync(async (conn, tx) =>
         {
             var rows = await conn.ExecuteAsync(new CommandDefinition(sql, parameters, tx, cancellationToken: ct));
             if (rows > 0)
             {
-                // Password/email changes bump the version.
-                await PatronUserEvents.EmitAsync(conn, tx, _dialect, patronUserId, previousEmail, ct);
+                // Password changes bump the version.
+                await PatronUserEvents.EmitAsync(conn, tx, _dialect, patronUserId, previousEmail: null, ct);
             }
+            return rows;
+        });
+
+    /// <summary>
+    /// Runs the work on a fresh connection and transaction and commits once it returns.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<IDbConnection, IDbTransaction, Task<T>> work)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        try
+        {
+            var result = await work(conn, tx);
             tx.Commit();
+            return result;
         }
         catch
         {
+            // Any failure, including in emit or commit, rolls back and rethrows the original
+            // exception.
             TransactionRetry.SafeRollback(tx);
             throw;
         }
@@ -270,6 +294,34 @@
     /// through here.
     /// </summary>
     private static string Normalize(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Looks up the natural key within the caller's transaction; inactive accounts count as
+    /// holders too.
+    /// </summary>
+    private static Task<string?> FindIdByEmailAsync(IDbConnection conn, IDbTransaction tx,
+        string tenantId, string normalizedEmail, CancellationToken ct) =>
+        conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT id FROM patron_users WHERE tenant_id=@TenantId AND email_normalized=@Email",
+            new { TenantId = tenantId, Email = normalizedEmail }, tx, cancellationToken: ct));
+
+    /// <summary>
+    /// Returns the account's tenant and current email, or null when the id matches no row.
+    /// </summary>
+    private static async Task<EmailRow?> LockEmailRowAsync(IDbConnection conn, IDbTransaction tx,
+        string patronUserId, CancellationToken ct)
+    {
+        // Assigning the column to itself changes no value but holds the row until the transaction
+        // ends, so the email read next cannot be replaced by a concurrent change.
+        var rows = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE patron_users SET updated_at=updated_at WHERE id=@Id",
+            new { Id = patronUserId }, tx, cancellationToken: ct));
+        if (rows == 0) return null;
+
+        return await conn.QuerySingleOrDefaultAsync<EmailRow>(new CommandDefinition(
+            "SELECT tenant_id, email_normalized FROM patron_users WHERE id=@Id",
+            new { Id = patronUserId }, tx, cancellationToken: ct));
+    }
 
     /// <summary>
     /// Reads outside any transaction; Dapper's QuerySingleOrDefault throws if the query returns
@@ -307,4 +359,13 @@
         public long failed_login_count { get; set; }
         public string? locked_until { get; set; }
     }
+
+    /// <summary>
+    /// The two columns an email change needs, named like Row's so Dapper maps them directly.
+    /// </summary>
+    private sealed class EmailRow
+    {
+        public string tenant_id { get; set; } = "";
+        public string email_normalized { get; set; } = "";
+    }
 }
